The handler schedules its next availability run a full `HandlerSettings.UpdateTimeInterval` after the current run has finished, so the real period is the interval plus however long the run took. The more employees there are, the staler the cached availability gets, although the setting reads as a refresh period.

Runs should start one interval apart, measured from start to start. If a run takes longer than the interval, the handler should skip the start times it missed, keep to the same rhythm and log a warning. Runs must still not overlap. A zero or negative setting should behave as it does today.

`Handle` does all its work first and only then calls `_bus.DeferLocal` with `TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval)`. The delay therefore starts counting when the run ends, not when it begins. The header comment says the cycle goes on every `UpdateTimeInterval` minutes, but that holds only if a run takes no time at all. Fetching the employees, reading their slots and sending the batches all add to the period.

This matters because of what is being cached. Each run trims the slots to a window that starts at the current quarter-hour, so a late run leaves consumers with a window that has already moved on. The delay also grows with the number of employees, and nobody reading the setting would expect that.

Take a setting of 5 and a run that starts at 10:00 and takes 2 minutes. Today the request is deferred by 5 minutes at 10:02, so the next run is due at 10:07 and the real period is 7 minutes. With the new calculation the delay is 5 minutes less the 2 already used, so the next run is due at 10:05. If the run takes 7 minutes instead, today's code makes the next one due at 10:12. The new code takes the remainder of 7 divided by 5, which is 2, and defers by 3 minutes, so the next run is due at 10:10. The 10:05 start is skipped and a warning says that the run outlasted the interval.

The simplest alternative is to defer the next request at the top of `Handle`, before any work is done. I reject it for two reasons. A slow run could then overlap with its successor, and the documented rule that a queue exception stops the process without scheduling another run would no longer hold, because the request would already be queued. Deferring at the end and shortening the delay keeps both properties.

For an overrun I could also clamp the delay to zero and start again at once. That would make a slow service face back-to-back runs with no pause whenever the work exceeds the interval. Moving to the next multiple of the interval leaves some gap in most cases and keeps the rhythm predictable. The gap can still be short: a run of 4 minutes 50 seconds with a setting of 5 leaves 10 seconds, which is what a start-to-start period means.

I measure elapsed time with a `Stopwatch` rather than by subtracting two `DateTime.Now` values, because a clock correction or a daylight saving change during a run would distort the subtraction. The stopwatch has to start before the `try`, so that it is in scope at the deferral and also covers a run that ends in a logged exception. A failed run then keeps the same rhythm as a successful one. The rhythm is anchored to the moment handling begins, so any lateness in delivering the deferred message still shifts later runs slightly. Removing that too would mean carrying a due time in the message, and changing the contract is not worth it here.

The remainder calculation needs one guard. With a setting of zero the interval has zero ticks, and the modulo would throw a `DivideByZeroException` just before the deferral, which would prevent the next request from being scheduled. For zero or negative values I pass the interval through unchanged, so `DeferLocal` receives exactly what it receives today. The warning is limited to positive intervals for the same reason, since every run would otherwise count as an overrun.

A test should pin down the delay calculation: 2 minutes elapsed of 5 gives 3, 7 of 5 gives 3, and 0 of 5 gives the full 5. An elapsed time of exactly 5 also gives 5, because the next start must lie in the future. An interval of zero must come back as zero. The header comment has to change as well, so that it states that the period runs from start to start and explains what happens after an overrun.

@@ -3,7 +3,9 @@
  * service, reads their presence slots through NorreviaAvailabilityHelper, trims each list to a
  * window starting at the current quarter-hour, and sends the results as CacheAvailabilityResponse
  * messages in batches of 50. Each run ends by deferring a new CacheAvailabilityRequest to this
- * endpoint, so one request keeps the cycle going every HandlerSettings.UpdateTimeInterval minutes.
+ * endpoint, so one request keeps the cycle going every HandlerSettings.UpdateTimeInterval minutes,
+ * measured from the start of one run to the start of the next. A run that outlasts the interval
+ * skips the start times it missed and the cycle continues at the next one.
  * A queue exception instead stops the process, while any other exception is logged and the next
  * run is still scheduled.
  */
@@ -12,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Availability.Dtos;
@@ -41,6 +44,9 @@
         /// <returns></returns>
         public async Task Handle(CacheAvailabilityRequest message)
         {
+            // Started outside the try block so that failed runs are timed as well.
+            var runTimer = Stopwatch.StartNew();
+
             try
             {
                 var emailAddressList = GetAllEmployees().ToList();
@@ -94,7 +100,14 @@
 
             // Reached after success, an empty employee list or a logged exception, so the polling
             // loop continues even when a run fails.
-            await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval), new CacheAvailabilityRequest(), null);
+            var updateInterval = TimeSpan.FromMinutes(HandlerSettings.UpdateTimeInterval);
+            var elapsed = runTimer.Elapsed;
+            if (updateInterval > TimeSpan.Zero && elapsed >= updateInterval)
+            {
+                _logger.Warn("Caching availability took " + elapsed + ", longer than the update interval of " + updateInterval + ". Missed runs are skipped.");
+            }
+
+            await _bus.DeferLocal(GetDelayUntilNextRun(elapsed, updateInterval), new CacheAvailabilityRequest(), null);
         }
 
         /// <summary>
@@ -171,5 +184,24 @@
             // multiple, while ticks already on a boundary stay unchanged.
             return new DateTime((dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks);
         }
+
+        /// <summary>
+        /// Calculates how long to wait so that runs start a whole number of intervals apart
+        /// </summary>
+        /// <param name="elapsed">Time since the current run started</param>
+        /// <param name="interval">Wanted time between the starts of two runs</param>
+        /// <returns></returns>
+        private TimeSpan GetDelayUntilNextRun(TimeSpan elapsed, TimeSpan interval)
+        {
+            // Without a positive interval there is no rhythm to keep, so the setting is used as is.
+            if (interval <= TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            // With an interval of 5 minutes, a run of 2 minutes waits 3 more, and a run of 7
+            // minutes also waits 3, which starts the next run 10 minutes after this one.
+            return TimeSpan.FromTicks(interval.Ticks - elapsed.Ticks % interval.Ticks);
+        }
     }
 }
